Scale, move and size animations run at a pace that depends on the frame rate. The same animation gets further in the same time on a slow machine than on a fast one, and one long frame finishes it at once. Make progress depend only on elapsed time, with speeds keeping their meaning as a rate. Slightly gentler steps are fine; animations must still land exactly on their target.

AnimateScale and Step both move a value by a Lerp whose fraction is speed times Time.deltaTime, capped at 1. That fraction applies to the distance still left, so the steps compound: many small ones leave more of the way open than one large one covering the same time. The cap adds a second effect. Once speed times the frame time reaches 1, which at the default 7.5 is a frame of about 0.133 seconds, the value jumps straight to its target.

Take a scale going from 0 to 1 at 7.5 over a tenth of a second. As a single frame the fraction is 0.75 and the scale ends at 0.75. As six frames of a sixtieth each, the fraction is 0.125 every time, what remains is 0.875 to the sixth power, about 0.449, and the scale ends near 0.551. If the fraction is one minus the exponential of minus speed times frame time, the remainders multiply to the same number however the time is sliced: both cases leave about 0.472 and end near 0.528. A frame of 0.15 seconds, which finishes the animation today, gets to about 0.675 instead.

I could cap the frame time or move by a constant amount per second. A cap only hides the jump and makes slow machines lag behind, and a constant rate loses the easing towards the target. I could also rescale the formula so that sixty frames a second looks exactly as now, but that ties speed to a chosen frame rate and breaks down for speeds of 60 and above. The plain exponential keeps speed as a rate per second. The cost is a slightly smaller step at sixty frames, about 0.1175 in place of 0.125, which I accept.

The two methods differ only in their snap limits, a squared distance of 0.0001 for scale and 0.01 for Step, so I put the formula in one shared helper that takes the limit. Both limits stay as they are. They matter more now, because the exponential only approaches its target and the snap is what makes it arrive, and the class summary promises that waiting loops end. Vector2 converts to Vector3 and back implicitly, with z at zero, so Step keeps its signature. A zero frame time still gives no movement, and a negative speed still gives none because Lerp clamps its fraction. A very large speed still lands at once.

Dialogs open and close through AnimateScale at the default speed, so they ease at the new pace with no change on their side. A test should compare one long step with several short ones of the same total time, before either is close enough to snap, and allow for float rounding. It should also check that repeated steps end exactly on the target, including a scale of zero. I add a sentence to the class summary, since independence from the frame count is something callers can now count on.

@@ -11,6 +11,7 @@
 /// Helpers used all over the client: parsing, hashing, distances, UI animation and sprite work.
 /// The Animate and Change methods take one step a frame and are called each frame until they
 /// reach their target, which they then hold exactly, so loops that wait on them end.
+/// How far they get depends on the time passed, not on how many frames it was cut into.
 /// </summary>
 internal static class Utils
 {
@@ -119,15 +120,22 @@
 
     internal static void AnimateScale(GameObject obj, Vector3 target, float speed = 7.5f)
     {
-        Vector3 scale = obj.transform.localScale;
-        Vector3 next = Vector3.Lerp(scale, target, Mathf.Min(1, speed * Time.deltaTime));
-        obj.transform.localScale = (next - target).sqrMagnitude < 0.0001f ? target : next;
-    }
-
-    private static Vector2 Step(Vector2 from, Vector2 target, float speed)
-    {
-        Vector2 next = Vector2.Lerp(from, target, Mathf.Min(1, speed * Time.deltaTime));
-        return (next - target).sqrMagnitude < 0.01f ? target : next;
+        Transform transform = obj.transform;
+        transform.localScale = Approach(transform.localScale, target, speed, 0.0001f);
+    }
+
+    private static Vector2 Step(Vector2 from, Vector2 target, float speed) => Approach(from, target, speed, 0.01f);
+
+    /// <summary>
+    /// Eases toward the target at speed a second. The share of the way left open shrinks
+    /// exponentially with time, so two short frames get as far as one long frame.
+    /// Closer than the squared snap distance, the target itself is given back.
+    /// </summary>
+    private static Vector3 Approach(Vector3 from, Vector3 target, float speed, float snapDistSqr)
+    {
+        float share = 1 - Mathf.Exp(-speed * Time.deltaTime);
+        Vector3 next = Vector3.Lerp(from, target, share);
+        return (next - target).sqrMagnitude < snapDistSqr ? target : next;
     }
 
     /// <summary>
